Importing a pair of result files fails with unhelpful errors when the upload is wrong. A missing validator file, malformed JSON, a file that holds only `null`, or a file without first or second model information ends in a null-reference error or a raw parser exception that doesn't say which file is at fault. A failed import throws a bare exception with a misspelt message. A failure after the master is saved doesn't say which master was left without a query model. Every failure should say which file or step went wrong, so users can correct their upload.

`Handle` runs a fixed sequence. It deserializes the validator result stream into `PreviewData` and builds a `VersionChecker` from its version. It optionally deserializes the grouping stream and passes both to `Import`. It then builds and saves a `PreviewMaster` and finally creates the query model. Most of what can go wrong here is the uploader's fault, such as a wrong file or a truncated body. Yet almost none of those cases produce a message that points back at the upload.

Take the validator stream first. `ValidatorResultFileData` is documented as required, but nothing checks it. A null stream goes straight into `Utf8Json.JsonSerializer.DeserializeAsync`, and whatever that throws says nothing about which request field was empty. Malformed JSON surfaces as the library's `JsonParsingException`. That exception carries a position and a token description but not the name of the file. Because two files are parsed with the same call, a user cannot tell from the error whether the validator file or the grouping file is broken.

There is also the case where parsing succeeds but gives nothing. A body of `null` deserializes to a null `PreviewData`. The next line then reads `previewData.version` and throws a `NullReferenceException`, the least informative error there is. The same happens further down with `previewData.FirstModel.Model.CadId` and `previewData.SecondModel.Model.CadId`. A file like `{}` parses fine and gets version 1.0.0. It then runs the whole `Import` and fails with a null reference only when the master is constructed. The existing comment says that much ("must be present, or this throws"), but the throw is accidental rather than a deliberate check.

The import failure itself throws `new Exception("Faild to import preview data")`. That is the base type, so nothing can catch it selectively, and the message is misspelt and names no file. Finally, the comment above `CreateQueryModel` admits that a failure there leaves the master saved without a query model. Whatever exception comes out gives no hint that anything was already committed, or which master needs attention.

I want one consistent treatment. Problems with the content of an uploaded file become `InvalidDataException`, which `System.IO` already provides and which the file already imports. A missing required stream becomes an `ArgumentException`. An operational failure becomes an `InvalidOperationException` whose message says what state the system is in. I wrap underlying exceptions as inner exceptions rather than swallowing them, so no diagnostic detail is lost.

For parsing, I factor the two `DeserializeAsync` calls into a private static helper that takes the stream and a short description of the file. It catches `JsonParsingException`, which comes from the `Utf8Json` namespace the file already imports, and rethrows `InvalidDataException` with "The {description} is not valid JSON: " followed by the parser's message. The helper keeps `StandardResolver.CamelCase`, so both streams are still read exactly as today. I considered two separate try/catch blocks inline in `Handle`. A helper keeps the resolver choice in one place, and the grouping comment already promises both streams are read the same way, so a shared helper makes that promise true by construction.

For example, a validator stream containing just `{` currently escapes as a `JsonParsingException` carrying only the parser's text. With the change, the caller gets an `InvalidDataException` reading "The validator result file is not valid JSON: " plus that same parser text, with the original as inner exception. A validator stream containing `null` now gives "The validator result file contains no preview data." instead of a null reference at `previewData.version`.

The null check on `ValidatorResultFileData` goes before any parsing and throws `ArgumentException` with `nameof(request)` as parameter name. The stream is a property of the request, so there is no parameter named after the property itself.

`VersionChecker` is constructed from an arbitrary string from the file. It probably parses that string and rejects unusable ones with a `FormatException` or an `ArgumentException`. I don't want to assume more than that, so I catch only those two and rethrow an `InvalidDataException` naming the version, for example "The validator result file has an unsupported version '1.x'." Anything else the constructor throws passes through untouched.

For the grouping file, the helper gives the same parse reporting under the name "grouping result file". There is one behavioural choice here. When a grouping stream is supplied but its content is `null`, the code today silently treats it as if no file had been sent and hands `Import` a null. I now treat that as an error. The caller clearly meant to supply grouping data, so quietly dropping it produces a comparison without grouping and nobody notices. The documented case of a null `GroupingResultFileData` is unchanged: no grouping is read and `Import` still receives null.

The model checks move ahead of `Import`. `FirstModel?.Model` and `SecondModel?.Model` are tested separately so the message says which model is missing. The `?.` assumes these are reference types, which is probably the case given how they are dereferenced today. Checking first means a file like `{}` is rejected with "The validator result file does not describe the first model." and `Import` never runs on a file that cannot become a master. The comment above `Add` becomes false with this change, so I rewrite it to say the ids were checked earlier.

The `Import` null case becomes an `InvalidOperationException` with a corrected, more specific message. It still derives from `Exception`, so any caller that catches broadly behaves as before. For `CreateQueryModel`, I wrap the call and rethrow an `InvalidOperationException` stating that the master was saved and giving `master.InitialDataId`. I exclude `OperationCanceledException` so cancellation keeps its own type. I don't try to roll back the save. That would change what ends up in the database, and the existing comment documents the partial state as known behaviour; the new message simply makes it traceable.

Callers will notice that the exception types change for these failure cases. Both controllers send the command through the dispatcher, and whatever error handling sits around that probably catches broadly. That should be checked, especially if either controller maps `JsonParsingException` specifically. Successful imports behave exactly as before: same resolver, same `Import` arguments, same order of save and query-model creation, same returned instance. The `ValidatorResultFileData` and `GroupingResultFileData` doc comments remain accurate.

Tests should pin down each message and type. A null validator stream should give `ArgumentException`. A validator stream of `{` and a grouping stream of `{` should each give `InvalidDataException` naming the right file, with a `JsonParsingException` inner exception. A validator body of `null`, and a grouping body of `null` when supplied, should each be rejected. `{}` should be rejected before `Import` is called, which a mock of `IPreviewDataHandler` can verify. An `Import` returning null should give `InvalidOperationException`. A throwing `CreateQueryModel` should give an `InvalidOperationException` whose message contains the initial data id, after `SaveEntitiesAsync` has been called once. One happy-path test should confirm the returned master is the one from `Add`.

@@ -98,27 +98,54 @@
         public async Task<PreviewMaster> Handle(ImportConfiguratorFileCommand request,
             CancellationToken cancellationToken)
         {
+            // The validator result file is required; report its absence as a bad argument instead of
+            // letting the serializer fail on a null stream.
+            if (request.ValidatorResultFileData == null)
+                throw new ArgumentException(
+                    "The validator result file is required but no file data was provided.",
+                    nameof(request));
+
             // Deserialization comes before any other step, so malformed JSON throws before a
-            // master is built or saved.
-            var previewData =
-                await Utf8Json.JsonSerializer.DeserializeAsync<PreviewData.PreviewData>(
-                        request.ValidatorResultFileData,
-                        StandardResolver.CamelCase);
+            // master is built or saved. Parse failures are reported as InvalidDataException naming
+            // the validator result file.
+            var previewData = await DeserializeResultFileAsync<PreviewData.PreviewData>(
+                request.ValidatorResultFileData, "validator result file");
+            if (previewData == null)
+                throw new InvalidDataException("The validator result file contains no preview data.");
 
             // A file with no version is treated as 1.0.0.
             var data_version = previewData.version ?? "1.0.0";
-            this._versionChecker = new VersionChecker(data_version);
+            try
+            {
+                this._versionChecker = new VersionChecker(data_version);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new InvalidDataException(
+                    $"The validator result file has an unsupported version '{data_version}'.", ex);
+            }
 
             GroupingResultData.GroupingResultData groupingResultData = null;
             // The grouping file is optional. Without it, null grouping data is passed to Import.
             if (request.GroupingResultFileData != null)
             {
-                // Uses the same camel-case resolver as the preview data stream.
-                groupingResultData = await Utf8Json.JsonSerializer.DeserializeAsync<GroupingResultData.GroupingResultData>(
-                        request.GroupingResultFileData,
-                        StandardResolver.CamelCase);
-            }
-
+                // Uses the same camel-case resolver and error reporting as the preview data stream.
+                groupingResultData = await DeserializeResultFileAsync<GroupingResultData.GroupingResultData>(
+                    request.GroupingResultFileData, "grouping result file");
+                // A supplied grouping file that holds no data is an error, not the same as no file.
+                if (groupingResultData == null)
+                    throw new InvalidDataException("The grouping result file contains no grouping data.");
+            }
+
+
+            // Both models are needed for the master's CAD ids; check them before importing so a
+            // file without them is rejected with a message naming the missing model.
+            if (previewData.FirstModel?.Model == null)
+                throw new InvalidDataException(
+                    "The validator result file does not describe the first model.");
+            if (previewData.SecondModel?.Model == null)
+                throw new InvalidDataException(
+                    "The validator result file does not describe the second model.");
 
             // Import receives the preview data, the possibly null grouping data and the request's
             // flag.
@@ -126,10 +153,11 @@
                 groupingResultData, request.RegardUsingEnfAsCantCompare);
             // A null import stops the command before any master is added to the repository.
             if (configuratorFile == null)
-                throw new Exception("Faild to import preview data");
-
-            // FirstModel.Model and SecondModel.Model must be present, or this throws before
-            // anything is saved.
+                throw new InvalidOperationException(
+                    "Failed to import the preview data from the validator result file into a configurator file.");
+
+            // FirstModel.Model and SecondModel.Model were checked above, so reading their CAD ids
+            // cannot fail here.
             var master = _previewMasterRepository.Add(
                 new PreviewMaster(request.Name, request.Comment,
                 previewData.FirstModel.Model.CadId, previewData.SecondModel.Model.CadId, configuratorFile));
@@ -138,13 +166,41 @@
             await _previewMasterRepository.UnitOfWork.SaveEntitiesAsync(cancellationToken);
 
             // The query model is keyed by master.InitialDataId and is read only after the save. A
-            // failure here leaves the master saved without a query model.
-            await _configuratorFileQueries.CreateQueryModel(master.InitialDataId, _context.Database.GetDbConnection());
+            // failure here leaves the master saved without a query model, so the error names the
+            // saved master's initial data id to make the partial result traceable.
+            try
+            {
+                await _configuratorFileQueries.CreateQueryModel(master.InitialDataId, _context.Database.GetDbConnection());
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    "The preview master was saved, but creating the query model for initial data id " +
+                    $"{master.InitialDataId} failed.", ex);
+            }
 
             // Returns the instance given back by repository Add, not the constructed object
             // directly.
             return master;
         }
 
+        /// <summary>
+        /// Deserializes one uploaded result file with camel-case property names. A parse failure is
+        /// rethrown as an InvalidDataException that names the file, keeping the parser's message and
+        /// the original exception as inner exception.
+        /// </summary>
+        private static async Task<T> DeserializeResultFileAsync<T>(Stream stream, string fileDescription)
+        {
+            try
+            {
+                return await Utf8Json.JsonSerializer.DeserializeAsync<T>(stream, StandardResolver.CamelCase);
+            }
+            catch (JsonParsingException ex)
+            {
+                throw new InvalidDataException(
+                    $"The {fileDescription} is not valid JSON: {ex.Message}", ex);
+            }
+        }
+
     }
 }
